In custom lists the Attachments column shows a marker for items that have attachments, but the column is of no use for sorting or grouping. Its cell text is always blank, and the row supplies no comparison value of its own for that column, so the items with files stay scattered through a long list. Sorting or grouping on Attachments should gather the rows into two groups, captioned "With attachments" and "Without attachments", with the first group leading in ascending order. The marker, the blank cell text and the behaviour of every other column should stay as they are.

The row treats the Attachments column specially in two respects today. getValueForColumn returns an empty string for it, and getImageForColumn draws an icon when the content node, cast to CustomListItem, says it has attachments. The comparison side has no matching case: getComparableValuesForColumn singles out only the Type column and otherwise ends in the base call. So the one fact that the column displays never reaches the sorter through this class.

I can't tell from here exactly what the base returns for Attachments. It probably works from the cell text or from a raw field value. If it uses the cell text, every row compares as an empty string and sorting does nothing. If it uses a raw value, the grouping caption is whatever the server happens to send. Neither gives a user the two groups that the icon suggests.

The most direct remedy would be to return some text from getValueForColumn and let the base sort on it. I reject that because the text would then appear in the cell beside the icon, and the cell is blanked deliberately so that the image supplies the marker. The comparison method is the right place, and the Type column already sets the pattern there: it wraps a string in a DocumentGroup and returns it as a one-element array. I do the same with two fixed captions, which keeps the kind of object handed to the sorter one that it already receives from this row.

The captions are "With attachments" and "Without attachments". They share their first four letters and then differ at a space against an "o", so ordinary text ordering puts the first one ahead. That is the more useful ascending order, since someone who clicks this column is looking for the files. It relies on DocumentGroup comparing by its name, which is probably so given how the Type column uses it, but should be confirmed. The captions are plain English constants, not entries in the message bundle. Moving them there would mean touching resources outside this class, so I leave that as a possible follow-up.

Take an item with one attached file and an Attachments column. At present its text is "", its image is the attachment icon, and its comparison value is whatever the base produces. Afterwards the text and the icon are the same, and the comparison value is a single DocumentGroup named "With attachments". An item with no attached files still gets "" and the base image, and now compares as a DocumentGroup named "Without attachments".

The cast needs some care. The image code assumes that the content node is a CustomListItem and throws if it is not. BuiltinViewItemHandler builds these rows from a document and a configuration, so nothing in the constructor call enforces that assumption. Sorting may touch rows that have never been painted, and I don't want it to gain a new way to fail. The new case therefore applies only when the node really is a CustomListItem, and any other node, including null, goes to the base comparison as it does now. The image path keeps its direct cast and so its present behaviour.

Three methods now depend on the same column name, so I give it one private constant instead of a third copy of the literal. The question of whether the item has attachments moves into a small private helper used by both the icon and the grouping, so the two can't drift apart. The remark about the cast moves with it. The image registry key is a separate string and stays untouched.

A test should check both captions for items with and without attachments, the ascending order of the two groups, and the fallback to the base for a node of another type. It should also confirm that the cell text remains empty and that Type still groups by its display name. One thing to check by hand is a list that mixes these rows with other row kinds, because the sorter may then compare a DocumentGroup with a different type of value under Attachments.

@@ -20,6 +20,22 @@
     public class CustomListItemViewItem : DocumentItem
 	{
 
+		#region Constants
+
+		/// <summary>
+		/// Name of the column that marks list items with attachments.
+		/// </summary>
+		private const String AttachmentsColumn = "Attachments";
+
+		/// <summary>
+		/// Group names for the Attachments column. In text order the rows with attachments
+		/// come first.
+		/// </summary>
+		private const String WithAttachmentsGroup = "With attachments";
+		private const String WithoutAttachmentsGroup = "Without attachments";
+
+		#endregion Constants
+
 		#region Constructors
 
         public CustomListItemViewItem(Document doc, ISiteConfiguration configuration)
@@ -41,8 +57,8 @@
 		/// </summary>
 		protected internal override String getValueForColumn(String columnName)
 		{
-			//attachments is not displayed in the current implementation.
-			if ("Attachments".Equals(columnName))
+			//attachments is not displayed as text, only as an icon and as a group.
+			if (AttachmentsColumn.Equals(columnName))
 			{
 				return "";
 			}
@@ -51,7 +67,9 @@
 
 		/// <summary>
 		/// Rows with a listitem.DisplayName sort and group by that name in the Type column. An
-		/// empty name falls back to the base comparison.
+		/// empty name falls back to the base comparison. In the Attachments column rows sort and
+		/// group by whether the list item has attachments; a content node that is not a
+		/// CustomListItem falls back to the base comparison as well.
 		/// </summary>
 		public override object[] getComparableValuesForColumn(TableVisibleColumn column)
 		{
@@ -63,7 +81,20 @@
 					return new object[] { new DocumentGroup(title) };
 				}
 			}
+			if (AttachmentsColumn.Equals(column.getName()) && getContentNode() is CustomListItem)
+			{
+				String groupName = itemHasAttachments() ? WithAttachmentsGroup : WithoutAttachmentsGroup;
+				return new object[] { new DocumentGroup(groupName) };
+			}
 			return base.getComparableValuesForColumn(column);
+		}
+
+		/// <summary>
+		/// The cast assumes the content node is a CustomListItem.
+		/// </summary>
+		private bool itemHasAttachments()
+		{
+			return ((CustomListItem)getContentNode()).hasAttachments();
 		}
 
 		public override ViewItemType getType()
@@ -87,13 +118,13 @@
         }
 
 		/// <summary>
-		/// The cast assumes the content node is a CustomListItem. The Image for the descriptor is
-		/// created once and shared through the JFace image registry.
+		/// The Image for the descriptor is created once and shared through the JFace image
+		/// registry.
 		/// </summary>
 		public override Image getImageForColumn(String columnName)
 		{
 			//show attachment icon
-			if ("Attachments".Equals(columnName) && ((CustomListItem)getContentNode()).hasAttachments())
+			if (AttachmentsColumn.Equals(columnName) && itemHasAttachments())
 			{
 				ImageDescriptor imageDescriptor = FabricImages.Attachment.getDescriptor();
 				if (imageDescriptor != null)
